The operator form attribute accepts prefix, infix and function-model, but not postfix. An operator written after its operand, such as a factorial sign, therefore cannot state its form, and the value is treated as invalid text. Please accept postfix as a fourth keyword with its own type code. Layout code should also be able to ask, for any form's type code, whether an operand stands before the operator and whether one stands after it, so that each caller need not work this out alone. Existing codes, keywords and the function-model default must stay as they are.

OperatorFormAttribute knows three keywords. The constants are Prefix = 1, Infix = 2 and FunctionModel = 3, and the map built by AttributeFactory.CreateAttributeMap pairs each of them with its text. Nothing stands there for an operator that follows its operand. The opening comment says that text which fails to parse is reported as invalid, so postfix ends up in the same bucket as a misspelt word, although it is the natural counterpart of prefix.

The cause is simply the vocabulary: the map is the only list of accepted words in the declarations, and postfix is not in it. One more constant and one more pair in the map close that gap. I see no reason to touch the parsing itself, since the keywords are data handed to it. CreateAttributeMap already takes three pairs here, and the vertical alignment attribute is described as having five keywords, so a fourth pair is probably fine; its signature is worth a quick check.

The number for the new code matters. Reading order would suggest Postfix = 3 with FunctionModel moved to 4, but these are public constants, and C# copies a constant's value into every assembly that uses it. Renumbering would make an assembly that has not been rebuilt mistake one form for another. So Postfix becomes 4, and a short comment says why it is out of step with the order in the map. In the map I put postfix directly after infix, because there each pair carries its own code and the position should not matter.

Accepting the word is only half of what layout needs. The class summary says the forms can be told apart by Type, which leaves each caller to turn a code into a placement. With three forms that is a small comparison; with postfix added, a caller that tests only for infix to find an operand on the left becomes wrong without any warning. Two questions cover the need: is there an operand before the operator, and is there one after it. I want both answered next to the constants, where anyone adding another form will see them.

I considered encoding the sides in the codes themselves, as bit flags. Prefix = 1 and Infix = 2 already rule that out, because infix would need both bits, and changing the values is what I am avoiding. An enum for the sides would also work, but it adds a type for what are two yes or no answers. Two static methods that take the int code fit the style of the class, and being static they need no attribute instance, only the code.

Taking examples through it: the text postfix has no entry in the map today, so it is rejected; afterwards it finds the entry with code 4. For that code the answer is true before the operator and false after it. Code 2, infix, gives true on both sides, and code 1, prefix, gives false before and true after. The text infix maps to 2 both now and afterwards.

Function-model, code 3, names no side, so both methods answer false for it. A code the class does not declare, say 0 or 9, also gets false twice. Throwing would be stricter, but a plain question about placement is easier to use in layout code if it always answers, and the documentation comments state this outcome. A caller that must distinguish function-model from an unknown code can still compare with the constant.

The comment at the top and the class summary both list the keywords, so both have to mention postfix or they become false. Tests should pin that postfix parses to an attribute whose Type is 4, that prefix, infix and function-model keep 1, 2 and 3, that a misspelling such as postfx is still reported as invalid, and that the two side questions give the expected pair of answers for all four codes and for one undeclared code. The one change existing users can notice is that documents containing postfix stop being reported for it. Any layout code that switches on the form probably needs a case for 4 later, which I would check separately.

@@ -1,8 +1,9 @@
 /*
  * Two keyword attributes for math layout. VerticalAlignAttribute reads a list of keywords (top,
  * bottom, center, baseline, axis) and stores the whole list on the node, defaulting to baseline.
- * OperatorFormAttribute reads a single keyword (prefix, infix, function-model) and defaults to
- * function-model. Text that fails to parse is reported as invalid in both cases.
+ * OperatorFormAttribute reads a single keyword (prefix, infix, postfix, function-model), defaults
+ * to function-model, and tells from a type code on which sides of the operator an operand stands.
+ * Text that fails to parse is reported as invalid in both cases.
  */
 using Dalronia.Xml;
 using Dalronia.Xml.Attributes;
@@ -61,7 +62,8 @@
 	#endregion
   #region OperatorFormAttribute
   /// <summary>
-  /// Each keyword maps to its own type code, so prefix, infix and function-model can be told apart by Type.
+  /// Each keyword maps to its own type code, so prefix, infix, postfix and function-model can be told
+  /// apart by Type. HasOperandBefore and HasOperandAfter turn such a code into operand positions.
   /// </summary>
   public class OperatorFormAttribute: CssValueParser
   {
@@ -69,16 +71,55 @@
     public const int Prefix = 1;
     public const int Infix = 2;
     public const int FunctionModel = 3;
+    // Numbered after FunctionModel so that the codes already in use keep their values.
+    public const int Postfix = 4;
 
     private readonly Dalronia.Collections.StringKeyDictionary<IAttribute> values = AttributeFactory.CreateAttributeMap(
       Prefix, "prefix",
       Infix, "infix",
+      Postfix, "postfix",
       FunctionModel, "function-model");
     #endregion
     internal OperatorFormAttribute(Tag name, Tag scope)
       : base(name, scope)
     {
     }
+
+    #region Operand positions
+    /// <summary>
+    /// Tells whether an operand stands before the operator for the given type code.
+    /// True for infix and postfix; false for prefix, function-model and any undeclared code.
+    /// </summary>
+    /// <param name="form">One of the type codes declared by this class.</param>
+    public static bool HasOperandBefore(int form)
+    {
+      switch (form)
+      {
+        case Infix:
+        case Postfix:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether an operand stands after the operator for the given type code.
+    /// True for prefix and infix; false for postfix, function-model and any undeclared code.
+    /// </summary>
+    /// <param name="form">One of the type codes declared by this class.</param>
+    public static bool HasOperandAfter(int form)
+    {
+      switch (form)
+      {
+        case Prefix:
+        case Infix:
+          return true;
+        default:
+          return false;
+      }
+    }
+    #endregion
 
     #region IAttribute Members
 
